Ctrl plus mouse wheel zoom takes one full zoom step for every wheel event, however far the wheel actually turned. Precision touchpads and high-resolution wheels send many small movements, so a slight gesture races through several zoom levels, while a fast spin that arrives as one large movement changes only one. A movement of zero even zooms out. Zoom should follow the distance scrolled: one step per standard wheel notch, with small movements adding up and large ones giving several steps. Ctrl scrolling must still never scroll the control itself, and an ordinary one-notch turn should zoom as it does today.

The wheel handler looks only at the sign of the delta. Once Ctrl is held and a service is present, it marks the event handled, calls ZoomIn when e.Delta is greater than zero and calls ZoomOut otherwise. The size of the movement never enters into it, so the handler really counts events rather than rotation. That is harmless with a classic wheel that sends one event of 120 per notch, and wrong for everything else.

The platform defines the unit I need. Mouse.MouseWheelDeltaForOneLine is 120, and a WPF wheel event may carry a fraction of that or a multiple. Touchpads and smooth wheels typically deliver fractions, and quick turning can deliver multiples. The cause is therefore the missing conversion from delta to notches, and the cure belongs in this handler, since ZoomIn and ZoomOut take no amount.

Take four events of 30 each, which together make one notch. Today each of them is positive, so ZoomIn runs four times. With rotation summed, the first three leave 30, 60 and 90 waiting and call nothing, and the fourth reaches 120, calls ZoomIn once and leaves 0. Now take a single event of -240. Today it calls ZoomOut once; dividing by 120 gives -2, so ZoomOut runs twice. A plain 120 still gives exactly one ZoomIn with nothing left over.

A cheaper route would be to ignore any delta smaller than 120, but then a device that only sends small deltas could never zoom at all. Scaling the zoom factor by the delta would be smoother, yet it would need a different call on the service, and the handler only has discrete steps to work with. Carrying the leftover from one event to the next fits those steps and keeps the change inside the behaviour.

The leftover has to live somewhere, and the handlers are static, so a static field would mix the scrolling of every control that uses the behaviour. The service already hangs on the control through an attached property, so a second, private attached property holding an int is the natural place. It disappears together with the control, needs no dictionary or clean-up, and stays out of reach of XAML and other classes because nothing public exposes it.

Direction needs care. If someone scrolls 90 up and then 30 down, simple addition would leave 60, and the downward gesture would first have to work off rotation the user has already abandoned. I would rather drop the leftover as soon as the sign flips, so that case ends with -30 waiting and a further -90 completes one ZoomOut. Integer division and remainder in C# truncate toward zero, which means negative totals split just as positive ones do: -150 gives one step out and -30 kept.

A delta of zero is also settled by this. At present it falls into the else branch and zooms out, which nobody can want from a movement of no distance. With the sum it changes neither the waiting amount nor the zoom. It counts as neither direction, so it does not discard a leftover either.

There are moments when the leftover should not survive. A wheel event without exactly Ctrl held means the zoom gesture has given way to ordinary scrolling, so it clears the value before returning. A reset by middle click puts the zoom back to its starting point, and an old fraction should not make the next small scroll jump early. Assigning another service starts a new context as well, and the property-changed callback already runs at that point, so it can clear the value there. Releasing Ctrl and pressing it again with no wheel event in between does keep the fraction; at most that is under one notch, and I do not think it justifies a timer.

Marking the event handled has to stay ahead of the counting. If a small Ctrl scroll that has not yet filled a notch were let through, the control would scroll beneath the pointer while the user is trying to zoom, which is exactly what the handler prevents now. The existing comment says the event is handled only when zooming, and that stops being accurate, so it should say that every Ctrl scroll reaching this point is consumed. The file's opening comment should mention the notch rule too.

Several steps in one event mean calling ZoomIn or ZoomOut repeatedly. The service probably keeps its scale within limits by itself, since holding Ctrl and scrolling on already calls these methods over and over. That is worth a quick check, but a large delta creates no new kind of call, only the same ones closer together. Public names and the way the service is attached stay as they are, so existing markup should carry on working.

A test should raise wheel events on a control while Ctrl is held and count zoom steps. It should pin down that four deltas of 30 give one step in, that -240 gives two steps out, that 120 gives one and 0 gives none, and that 90 followed by -30 gives none. It should check that each of those events ends up handled. Two more cases are worth having: a fraction followed by a scroll without Ctrl, and a fraction followed by a reset, each proving that a later delta of 30 does not complete a notch begun earlier.

@@ -3,6 +3,9 @@
  * through a UIScaleService stored in an attached property. Setting the property hooks
  * PreviewMouseWheel and PreviewMouseDown on the control. The handlers read the service at event
  * time, so replacing or clearing it needs no new hooks.
+ *
+ * Zoom follows the distance scrolled, one step per standard wheel notch. Rotation that does not yet
+ * fill a notch is kept on the control, so the small deltas of touchpads and smooth wheels add up.
  */
 using GALMEZA.UI.Wpf.Services;
 using System.Windows;
@@ -21,6 +24,11 @@
 
         public static readonly DependencyProperty ScaleServiceProperty =
             DependencyProperty.RegisterAttached("ScaleService", typeof(UIScaleService), typeof(MouseWheelZoomBehavior), new PropertyMetadata(null, OnScaleServiceChanged));
+
+        // Wheel rotation on the control that has not yet filled a whole notch. Its sign is the
+        // direction of the scroll.
+        private static readonly DependencyProperty WheelRemainderProperty =
+            DependencyProperty.RegisterAttached("WheelRemainder", typeof(int), typeof(MouseWheelZoomBehavior), new PropertyMetadata(0));
 
         public static UIScaleService GetScaleService(DependencyObject obj)
         {
@@ -47,6 +55,9 @@
             c.PreviewMouseWheel += PreviewMouseWheel;
             c.PreviewMouseDown -= PreviewMouseDown;
             c.PreviewMouseDown += PreviewMouseDown;
+
+            // Rotation collected for the previous service must not count towards the new one.
+            c.ClearValue(WheelRemainderProperty);
         }
         
         private static void PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -68,14 +79,23 @@
                 return;
             }
 
+            // A reset also forgets a partly turned notch, so the next scroll starts from nothing.
+            c.ClearValue(WheelRemainderProperty);
             scaleService.ZoomReset();
         }
 
         private static void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (sender is not Control c || e.Handled)
+            {
+                return;
+            }
+
             bool isRelevantInput = Keyboard.Modifiers == ModifierKeys.Control;
-            if (sender is not Control c || !isRelevantInput || e.Handled)
+            if (!isRelevantInput)
             {
+                // Ordinary scrolling ends the zoom gesture, so a partly turned notch is dropped.
+                c.ClearValue(WheelRemainderProperty);
                 return;
             }
 
@@ -85,17 +105,39 @@
                 return;
             }
 
-            // The event is marked handled only when zooming, so the control does not also scroll.
-            // A positive delta zooms in, and a zero or negative delta zooms out.
+            // Every Ctrl scroll is marked handled, even one too small to zoom yet, so the control
+            // does not also scroll. Positive notches zoom in, and negative notches zoom out.
             e.Handled = true;
-            if (e.Delta > 0)
+            int notches = TakeWholeNotches(c, e.Delta);
+            for (; notches > 0; notches--)
             {
                 scaleService.ZoomIn();
             }
-            else
+
+            for (; notches < 0; notches++)
             {
                 scaleService.ZoomOut();
             }
         }
+
+        /// <summary>
+        /// Adds a wheel delta to the rotation kept on the control, returns the whole notches
+        /// reached and keeps the rest for the next event
+        /// </summary>
+        private static int TakeWholeNotches(Control c, int delta)
+        {
+            int remainder = (int)c.GetValue(WheelRemainderProperty);
+
+            // A change of direction starts afresh instead of first undoing the old rotation.
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+            {
+                remainder = 0;
+            }
+
+            // Division and remainder both truncate towards zero, so the two directions act alike.
+            int total = remainder + delta;
+            c.SetValue(WheelRemainderProperty, total % Mouse.MouseWheelDeltaForOneLine);
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
     }
 }
